Searching or clearing the list window quickly can start several reloads that overlap. Each call to pageSearch or pageClear runs its own reload in the background. Two of them can then change the shared list context at the same moment, and their renders can land in any order. The table may end up showing results that do not match the current search conditions.

Reloads should run one at a time. Requests that arrive during a reload should be merged into a single follow-up, so the latest conditions are always the ones shown. If any of those requests asked for a whole-page refresh, the follow-up should be a full refresh.

Today pageClear and pageSearch work the same way. Each queues a work item on the thread pool. That work item first posts an empty action to the dispatcher. It then calls SysLog.Run with dataChange. If that returns true, it posts a render: RenderHtml(true) for pageClear and RenderHtml() for pageSearch. No state links one call to the next. Every call starts an independent cycle, however many are already in flight.

dataChange does not work on a private copy. It writes into the window's shared Context: it blanks statisticStr and sets cateId, lsc and queryString. It also sets the window's pageName, reads listSearchConditions, pageNumber and pSize from the window's fields and calls loadListCooItem, which presumably fills the rest of Context. If two cycles overlap, two pool threads write the same Context object at the same time. Each dispatcher render then reads whatever mix of the two that object holds. The renders are queued in the order the background loads finish, not the order the user asked. A slow first search can therefore overwrite the table after a fast second one.

The risk is real. pageSearch is reached from script through the list window's scripting helper, from the row menu, and from the search code, so typing or clicking quickly in the page can easily start two reloads close together. The empty BeginInvoke at the top of each work item looks like a placeholder for busy handling that was never filled in. It adds nothing today.

The wanted behaviour is that reloads are serialised and coalesced. While one cycle (load plus render) is running, further requests should not start another dataChange. They should only record that one more reload is needed. When the running cycle finishes, exactly one follow-up runs. It reads the window's fields at that moment, so it picks up the latest search conditions no matter how many requests arrived meanwhile. There is no point replaying every intermediate request, because dataChange takes no arguments and always reads the current state.

The two entry points ask for different renders, so the follow-up must know which one to perform. A whole-document refresh does strictly more than a table update: it replaces the page, and the updateTable path relies on a page that was loaded by a refresh. So if any request in a merged group asked for a refresh, the follow-up must be a refresh. Only if all of them were table-only searches may it be a table update. I keep this as one pending flag plus one pending-refresh flag, and OR the refresh flag in on every queued request.

I move the logic into one private method that takes the same reflesh flag RenderHtml already uses. pageClear and pageSearch become one-line calls to it, with true and false. Because RenderHtml() only forwards to RenderHtml(false), calling RenderHtml(reflesh) directly changes nothing for the table-only path. A second private method runs at the end of each cycle on the dispatcher. It clears the running flag, takes and resets the pending flags, and starts the follow-up if one was requested. The state lives in three bool fields guarded by a dedicated lock object. Callers are probably on the UI thread, but the end of a cycle and a new request can meet, and a lock costs nothing here.

I considered simply dropping requests that arrive during a running reload. That would lose the user's latest conditions, which is exactly the bug being fixed. Another option is a cancellation token passed into dataChange. But dataChange and loadListCooItem are synchronous and take no token, and cancelling halfway would leave Context half-written. A third option is to lock around dataChange alone. That would stop the concurrent writes, but it would still run every queued request in turn, and renders could still interleave with a following load. Coalescing at the level of the whole cycle avoids all three problems.

The cycle only counts as finished once the render has run on the dispatcher, not when dataChange returns. Otherwise a follow-up dataChange could start rewriting Context while the previous render is still waiting in the dispatcher queue. So the end-of-cycle call sits inside the posted action, in a finally around the render. If RenderHtml throws, for example from InvokeScript, the running flag is still cleared and later searches are not blocked forever. The exception still propagates as it does today. When SysLog.Run returns false, the render is skipped as before, and the posted action only closes the cycle. Without that, a failed load would freeze all later reloads.

One ordering detail is worth checking. A refresh render does not navigate directly: RenderHtml posts NavigateToString with another BeginInvoke. That navigation is queued before the follow-up's own render can be posted, because the follow-up must first finish dataChange on the pool. The navigation therefore still runs first, as it does today when a refresh is followed by a search.

Here is an example. Suppose the user triggers pageSearch three times while the first load is still running. Under the present code, three pool threads run dataChange together against one Context and queue three RenderHtml(false) calls in whatever order they finish. Under the new code, the first call starts a cycle. The second and third only set the pending flag, leaving the pending-refresh flag false. When the first render completes, one more cycle runs with reflesh false. That makes exactly two loads, the second using the conditions as they stood at the end.

A second example: pageSearch starts a cycle, then pageClear arrives during it, then another pageSearch. Today that is three independent cycles, with the refresh landing somewhere among them. Now the pageClear sets the pending-refresh flag to true and the later pageSearch leaves it true. After the first cycle, one follow-up runs with reflesh true and replaces the whole document with the latest data.

A small race remains between the end-of-cycle method releasing the lock and calling the start method for the follow-up. A new request can slip into that gap and start its own cycle first. The follow-up then finds a cycle running and becomes pending, with its refresh flag carried over. Nothing is lost and nothing runs concurrently. Only the order of those two requests swaps, and both read the current fields anyway.

The file header describes pageClear and pageSearch as each running dataChange and marshalling RenderHtml. It needs a sentence saying that only one reload runs at a time and how merged requests are handled. The doc comments on pageClear and pageSearch need the same. A test should pin down four things: several requests during one cycle give exactly one extra dataChange; a refresh anywhere in the group makes the follow-up a refresh; a false result from SysLog.Run, or an exception from the render, still lets the next request start a cycle; and one isolated call behaves exactly as before.

@@ -3,7 +3,9 @@
  * patterns, statuses and users, then running a Razor template from asb against it. The template
  * output is wrapped in nonBodyPart, and partial-page placeholders are expanded in the result.
  * pageClear and pageSearch run dataChange on a thread-pool thread through SysLog.Run; when that
- * returns true, they marshal RenderHtml back to the window's dispatcher. A refresh render replaces
+ * returns true, they marshal RenderHtml back to the window's dispatcher. Only one such reload runs
+ * at a time: calls made while one is running are merged into a single follow-up reload, which is a
+ * whole-document refresh if any of those calls asked for one. A refresh render replaces
  * the browser's whole document, while a plain render passes only the listing table's inner markup
  * to the page's updateTable script. dataPrepare creates the Context and ip objects that the other
  * paths read.
@@ -37,6 +39,13 @@
 {
     public partial class ListWnd : MetroWindow, IDisposable
     {
+        // Guards the reload state below. Only one dataChange/render cycle runs at a time; requests
+        // arriving meanwhile are folded into a single follow-up reload.
+        private readonly object reloadLock = new object();
+        private bool reloadRunning;
+        private bool reloadPending;
+        private bool reloadPendingRefresh;
+
         /// <summary>
         /// Each actionStr key that equals "__p" plus the ID of a cached List-type page is rendered
         /// with PartialRender, and the output replaces every "{CooPage:__p&lt;ID&gt;}" placeholder
@@ -154,49 +163,20 @@
         }
 
         /// <summary>
-        /// Reloads the data off the UI thread, then re-renders the whole document.
+        /// Reloads the data off the UI thread, then re-renders the whole document. If a reload is
+        /// already running, the request is held and carried out once that reload ends.
         /// </summary>
         public void pageClear()
         {
-            ThreadPool.QueueUserWorkItem((state) =>
-            {
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                }));
-                // A false result from SysLog.Run stops the render.
-                if (!SysLog.Run(dataChange, this.Dispatcher))
-                {
-                    return;
-                }
-
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                 {
-
-                     RenderHtml(true);
-                 }));
-            });//线程池启动
-        }
-        /// <summary>
-        /// Same flow as pageClear, but the render swaps only the table contents.
+            StartReload(true);
+        }
+        /// <summary>
+        /// Same flow as pageClear, but the render swaps only the table contents. A request made
+        /// while a whole-document reload is pending leaves that reload as a full refresh.
         /// </summary>
         public void pageSearch()
         {
-            ThreadPool.QueueUserWorkItem((state) =>
-            {
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                }));
-                if (!SysLog.Run(dataChange, this.Dispatcher))
-                {
-                    return;
-                }
-
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    RenderHtml();
-                }));
-
-            });//线程池启动
+            StartReload(false);
         }
         /// <summary>
         /// Refreshes Context from the window's current cateId, search conditions and qstring,
@@ -218,6 +198,70 @@
 
             loadListCooItem(listSearchConditions, pageNumber, pSize);
 
+        }
+
+        /// <summary>
+        /// Runs dataChange on a thread-pool thread and renders the result on the dispatcher. While
+        /// a cycle is running, further calls only mark a follow-up, so overlapping requests never
+        /// run dataChange side by side and the latest search conditions are the ones shown.
+        /// </summary>
+        private void StartReload(bool reflesh)
+        {
+            lock (reloadLock)
+            {
+                if (reloadRunning)
+                {
+                    // Several requests made during one cycle collapse into one follow-up; a full
+                    // refresh among them wins over table-only updates.
+                    reloadPending = true;
+                    reloadPendingRefresh = reloadPendingRefresh || reflesh;
+                    return;
+                }
+                reloadRunning = true;
+            }
+
+            ThreadPool.QueueUserWorkItem((state) =>
+            {
+                // A false result from SysLog.Run skips the render but still ends the cycle.
+                bool loaded = SysLog.Run(dataChange, this.Dispatcher);
+
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    try
+                    {
+                        if (loaded)
+                        {
+                            RenderHtml(reflesh);
+                        }
+                    }
+                    finally
+                    {
+                        FinishReload();
+                    }
+                }));
+            });//线程池启动
+        }
+
+        /// <summary>
+        /// Ends the current cycle on the dispatcher and starts the follow-up reload if one was
+        /// requested meanwhile.
+        /// </summary>
+        private void FinishReload()
+        {
+            bool again;
+            bool againRefresh;
+            lock (reloadLock)
+            {
+                reloadRunning = false;
+                again = reloadPending;
+                againRefresh = reloadPendingRefresh;
+                reloadPending = false;
+                reloadPendingRefresh = false;
+            }
+            if (again)
+            {
+                StartReload(againRefresh);
+            }
         }
 
         /// <summary>
